The filled unbaked fish coffin and meat coffin recipes are two full copies of one definition that differ only in the filling and its weight. A change to the coffin script, tool or check settings has to be made twice and can drift. Have the coffin recipe described once, with both existing methods still producing exactly the definitions they produce today.

ResidualStockPrepareFilledUnbakedFishCoffin and ResidualStockPrepareFilledUnbakedMeatCoffin each spell out a complete CatalogueRecipeDefinition. The gate, the Normal difficulty, the MinorPass threshold, the three phases and the held Hammer tool are the same in both. What varies is the word fish or meat and the weight, 675 or 750. That word turns up in the metadata key, the item reference, Name, Blurb, Action, the in-progress description, the commodity, and the product id and projection. Missing one of those while changing a copy leaves a definition that still compiles but disagrees with itself.

I want one private method that takes the filling and the grams and builds the whole definition, with the two public methods reduced to calls into it. The fish body is a natural base, since only its texts and amounts need to become interpolated. I considered sharing just the phase list, which would also serve the other recipes, but it would leave the scattered filling word untouched, and that is the part most easily got wrong. A general builder for all five crafts would need separate arguments for articles, ids and names, because the filling pattern belongs to the coffins. Two parameters are enough here, so I stop at this pair.

For fish, the present literals give the key "Residual Stock/prepare filled unbaked fish coffin", the input text "675 grams of fish" and the product id medieval_food_filled_unbaked_fish_coffin. With "fish" and 675 the interpolated strings come out as the same characters. For meat, "meat" and 750 give "750 grams of meat" and "1x a filled unbaked meat coffin (@medieval_food_filled_unbaked_meat_coffin)", again as now. The Action text begins with "prepareing", and I keep that spelling: correcting it would alter seeded text, which is a separate decision. The shared method remains expression-bodied, so each call still constructs a fresh definition with its own lists, and no state is shared between the two recipes.

The public names, their empty parameter lists and their return type stay, so callers should need nothing. If recipes are gathered by reflection somewhere, a private method with parameters is probably ignored, but that has to be checked. The weight becomes an int parameter instead of a literal; the commodity constructor probably takes an int or something an int widens to, and the compiler will settle that. Two comments also need attention: the header should say that the coffins go through a helper, and the meat summary should no longer claim that the phase script is repeated in all five methods.

A test should build both definitions and pin the strings that contain the filling, the input amounts 675 and 750, and the agreement between the item reference in the metadata, the product id and the projection after the "@". It should also compare the phases, tool and check settings of the two, and confirm that two calls to the same method return distinct objects.

@@ -1,7 +1,8 @@
 /*
  * Builds catalogue definitions for five medieval food-preparation crafts in the Residual Stock
  * category. Each one comes from its own parameterless static method, which constructs a new
- * CatalogueRecipeDefinition purely from literals. The methods share no state and need no call
+ * CatalogueRecipeDefinition purely from literals; the two coffin methods do so through one
+ * private helper that fills in the filling and its weight. The methods share no state and need no call
  * order. All five use the same gate, check settings, three-phase script and held Hammer-tagged
  * tool. They differ only in names and texts, their single commodity input and their single item
  * product. The aliases A, L, M, N and O stand for Array, a string list, Outcome, Difficulty and
@@ -76,19 +77,25 @@
 /// MaterialDefiningInputIndex is null, so no input index is marked as setting the product's
 /// material.
 /// </summary>
-public static CatalogueRecipeDefinition ResidualStockPrepareFilledUnbakedFishCoffin()=>new CatalogueRecipeDefinition{Metadata=new CatalogueMetadata("Residual Stock/prepare filled unbaked fish coffin","crafts",new[]{"earlymodern","medieval","renaissance"},new[]{"item:medieval_food_filled_unbaked_fish_coffin"},ItemSeederOwnershipPolicy.MudGenerated,CatalogueReadiness.MudReady,"DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Crafting.Medieval.cs:893",A.Empty<string>()),RequiredAnyEra=new L{"medieval"},IndustrialCaptureOnly=false,UseExplicitStableReference=false,PreserveAuthoredText=false,QualityPolicyVersion=1,Name="prepare filled unbaked fish coffin",Category="Residual Stock",Blurb="prepare a filled unbaked fish coffin",Action="prepareing a filled unbaked fish coffin",ActiveCraftItemSdesc="an in-progress filled unbaked fish coffin craft",
+public static CatalogueRecipeDefinition ResidualStockPrepareFilledUnbakedFishCoffin()=>ResidualStockFilledUnbakedCoffin("fish",675);
+/// <summary>
+/// Builds the definition shared by the filled unbaked coffin recipes. The filling is the input
+/// commodity and also completes every name, text and item id, so an item must exist under the id
+/// medieval_food_filled_unbaked_{filling}_coffin. The grams are the weight of that commodity.
+/// </summary>
+private static CatalogueRecipeDefinition ResidualStockFilledUnbakedCoffin(string filling,int grams)=>new CatalogueRecipeDefinition{Metadata=new CatalogueMetadata($"Residual Stock/prepare filled unbaked {filling} coffin","crafts",new[]{"earlymodern","medieval","renaissance"},new[]{$"item:medieval_food_filled_unbaked_{filling}_coffin"},ItemSeederOwnershipPolicy.MudGenerated,CatalogueReadiness.MudReady,"DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Crafting.Medieval.cs:893",A.Empty<string>()),RequiredAnyEra=new L{"medieval"},IndustrialCaptureOnly=false,UseExplicitStableReference=false,PreserveAuthoredText=false,QualityPolicyVersion=1,Name=$"prepare filled unbaked {filling} coffin",Category="Residual Stock",Blurb=$"prepare a filled unbaked {filling} coffin",Action=$"prepareing a filled unbaked {filling} coffin",ActiveCraftItemSdesc=$"an in-progress filled unbaked {filling} coffin craft",
 Gate=CatalogueRecipeGates.MedievalResidualStockCraftingCarpentry10,Trait=null,AppearProg=null,CanUseProg=null,WhyCannotUseProg=null,OnStartProg=null,OnFinishProg=null,OnCancelProg=null,
 Difficulty=N.Normal,Threshold=M.MinorPass,FreeChecks=5,FailPhase=3,
 Interruptable=false,
 Phases=new List<CatalogueRecipePhase>{new CatalogueRecipePhase(30,"$0 inspect|inspects the stock and lay|lays out the work.","$0 inspect|inspects the stock and lay|lays out the work.",ExertionLevel.Rest,0.0),new CatalogueRecipePhase(45,"$0 shape|shapes and fit|fits the prepared pieces with $t1.","$0 shape|shapes and fit|fits the prepared pieces with $t1.",ExertionLevel.Rest,0.0),new CatalogueRecipePhase(45,"$0 finish|finishes the assembly and set|sets aside $p1.","$0 botch|botches the finishing work and spoil|spoils the assembly.",ExertionLevel.Rest,0.0)},
-Inputs=new List<CatalogueRecipeInput>{new CatalogueCommodityRecipeInput(675,"fish")
-{Compatibility=new CatalogueImportProjection("675 grams of fish",new string[0]),QualityWeight=1.0}
+Inputs=new List<CatalogueRecipeInput>{new CatalogueCommodityRecipeInput(grams,filling)
+{Compatibility=new CatalogueImportProjection($"{grams} grams of {filling}",new string[0]),QualityWeight=1.0}
 },
 Tools=new List<CatalogueRecipeTool>{new CatalogueTagRecipeTool("Hammer",O.Held)
 {Compatibility=new CatalogueImportProjection("Held - an item with the Hammer tag",new string[0]),QualityWeight=1.0,UseToolDuration=true}
 },
-Products=new List<CatalogueRecipeProduct>{new CatalogueItemRecipeProduct("medieval_food_filled_unbaked_fish_coffin",1)
-{Compatibility=new CatalogueImportProjection("1x a filled unbaked fish coffin (@medieval_food_filled_unbaked_fish_coffin)",new string[0]),IsFailProduct=false,MaterialDefiningInputIndex=null}
+Products=new List<CatalogueRecipeProduct>{new CatalogueItemRecipeProduct($"medieval_food_filled_unbaked_{filling}_coffin",1)
+{Compatibility=new CatalogueImportProjection($"1x a filled unbaked {filling} coffin (@medieval_food_filled_unbaked_{filling}_coffin)",new string[0]),IsFailProduct=false,MaterialDefiningInputIndex=null}
 },
 FailProducts=A.Empty<CatalogueRecipeProduct>()
 };
@@ -98,24 +105,10 @@
 /// of the five recipes. The check settings are Difficulty Normal, Threshold MinorPass, FreeChecks 5
 /// and FailPhase 3, and they match every other method here. Interruptable is false throughout. The
 /// phase echoes use the tokens $0, $t1 and $p1 and the verb|verbs pairs exactly as the other
-/// recipes do, so edits to that shared script have to be repeated in all five methods.
+/// recipes do, so edits to that shared script have to be repeated in the coffin helper and in the
+/// other three methods.
 /// </summary>
-public static CatalogueRecipeDefinition ResidualStockPrepareFilledUnbakedMeatCoffin()=>new CatalogueRecipeDefinition{Metadata=new CatalogueMetadata("Residual Stock/prepare filled unbaked meat coffin","crafts",new[]{"earlymodern","medieval","renaissance"},new[]{"item:medieval_food_filled_unbaked_meat_coffin"},ItemSeederOwnershipPolicy.MudGenerated,CatalogueReadiness.MudReady,"DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Crafting.Medieval.cs:893",A.Empty<string>()),RequiredAnyEra=new L{"medieval"},IndustrialCaptureOnly=false,UseExplicitStableReference=false,PreserveAuthoredText=false,QualityPolicyVersion=1,Name="prepare filled unbaked meat coffin",Category="Residual Stock",Blurb="prepare a filled unbaked meat coffin",Action="prepareing a filled unbaked meat coffin",ActiveCraftItemSdesc="an in-progress filled unbaked meat coffin craft",
-Gate=CatalogueRecipeGates.MedievalResidualStockCraftingCarpentry10,Trait=null,AppearProg=null,CanUseProg=null,WhyCannotUseProg=null,OnStartProg=null,OnFinishProg=null,OnCancelProg=null,
-Difficulty=N.Normal,Threshold=M.MinorPass,FreeChecks=5,FailPhase=3,
-Interruptable=false,
-Phases=new List<CatalogueRecipePhase>{new CatalogueRecipePhase(30,"$0 inspect|inspects the stock and lay|lays out the work.","$0 inspect|inspects the stock and lay|lays out the work.",ExertionLevel.Rest,0.0),new CatalogueRecipePhase(45,"$0 shape|shapes and fit|fits the prepared pieces with $t1.","$0 shape|shapes and fit|fits the prepared pieces with $t1.",ExertionLevel.Rest,0.0),new CatalogueRecipePhase(45,"$0 finish|finishes the assembly and set|sets aside $p1.","$0 botch|botches the finishing work and spoil|spoils the assembly.",ExertionLevel.Rest,0.0)},
-Inputs=new List<CatalogueRecipeInput>{new CatalogueCommodityRecipeInput(750,"meat")
-{Compatibility=new CatalogueImportProjection("750 grams of meat",new string[0]),QualityWeight=1.0}
-},
-Tools=new List<CatalogueRecipeTool>{new CatalogueTagRecipeTool("Hammer",O.Held)
-{Compatibility=new CatalogueImportProjection("Held - an item with the Hammer tag",new string[0]),QualityWeight=1.0,UseToolDuration=true}
-},
-Products=new List<CatalogueRecipeProduct>{new CatalogueItemRecipeProduct("medieval_food_filled_unbaked_meat_coffin",1)
-{Compatibility=new CatalogueImportProjection("1x a filled unbaked meat coffin (@medieval_food_filled_unbaked_meat_coffin)",new string[0]),IsFailProduct=false,MaterialDefiningInputIndex=null}
-},
-FailProducts=A.Empty<CatalogueRecipeProduct>()
-};
+public static CatalogueRecipeDefinition ResidualStockPrepareFilledUnbakedMeatCoffin()=>ResidualStockFilledUnbakedCoffin("meat",750);
 /// <summary>
 /// The item id here is medieval_food_fish_mortrews_for_fast_day, while the method name and the Name
 /// read "fast-day fish mortrews" in a different word order. The Metadata item reference, the
